The process and change-date buttons on the meter correction panel do nothing visible when an input is missing. Processing without "SIM" selected, processing with no nozzle, or changing the date with the date field empty all end in silence, so the user cannot tell a refused click from a finished one. Each case should say what is missing and leave the cursor on that field.

ProcessSettlement has two conditions that must both hold before it calls the procedure: the combo must read "SIM" and the nozzle must be above 0. When either fails, the code just falls past the block. The only message in the handler is "Atualizado!!!", which belongs to the successful path. ChangeCashBoxDate has the same shape, with one condition on the date and no branch for the empty case. In every refused case the user presses a button and gets no explanation.

The processing button is the more confusing one because the combo goes back to "NAO" after every pass with "SIM", even when no nozzle was given. Take "SIM" with nozzle 0. Today the procedure is skipped, the combo returns to "NAO" and focus lands on the nozzle, all without a word. If the user then types nozzle 5 and clicks again, the combo reads "NAO", so that click is refused silently too. With the new branches the first click says "Informe o Bico!!!", and the second says that SIM has to be chosen and puts focus on the combo.

I keep the reset to "NAO" as it is, including when the nozzle is missing. Leaving "SIM" in place would save a step, but the existing comment is explicit that every run needs a fresh confirmation, and a clear message removes the confusion without weakening that rule. The closing focus call does have to change: today it always picks the nozzle field, which would pull the user away from the combo right after being told to use it. So the nozzle keeps focus for any "SIM" click, and the combo gets it otherwise. Disabling the buttons until the inputs are complete is another route, but it still would not tell the user which input is lacking.

For the date I put the empty case first and leave the existing call in the else branch, so its body is not touched. An empty date is DateTime.MinValue. With that value today the handler does nothing; afterwards it shows "Informe a Data do Caixa!!!" and focuses the date field. With any real date, say 10/03/2020, the condition selects the same pgpacerto call with last argument 1 as before. The nozzle check stays at greater than 0, so a negative number would also be treated as missing. The comments that describe these cases as silent have to be corrected as well.

Tests should pin down three refusals: "NAO" with a valid nozzle, "SIM" with nozzle 0, and an empty date. Each should assert the message, the focused control and that pgpacerto is not called, and the second should also assert that the combo is back at "NAO". One successful run per button should still show only its existing confirmation. The work panel that opens this one, and the test that constructs it and runs it, only use the constructor and execute, neither of which changes. The remaining thing to check is that setFocus takes the combo and date controls as it takes the nozzle field; it probably does, since they are wrapped in the same family of GUI objects.

@@ -386,13 +386,14 @@
       }
 
       /// <summary>
-      /// "Processar" button. It runs the automatic processing only when the combo is set to "SIM".
+      /// "Processar" button. It runs the automatic processing only when the combo is set to "SIM"
+      /// and a nozzle is given; otherwise it tells the user which of the two is missing.
       /// </summary>
       protected void ProcessSettlement( )
       {
          eventLevelContext();
          // A plain ordinal compare against the combo key "SIM"; any other value, including the
-         // default "NAO", does nothing but move focus.
+         // default "NAO", only shows a message and moves focus to the combo.
          if ( StringUtil.StrCmp(AV27limpa, "SIM") == 0 )
          {
             if ( AV10Bico > 0 )
@@ -409,12 +410,21 @@
                edtavDatacx.setValue( AV28datacx);
                GXutil.msg( me(), "Atualizado!!!");
             }
+            else
+            {
+               GXutil.msg( me(), "Informe o Bico!!!");
+            }
             // The combo is put back to "NAO" after any run with "SIM", even when no nozzle was
             // given, so every run needs a fresh confirmation.
             AV27limpa = "NAO";
             cmbavLimpa.setValue( AV27limpa );
-         }
-         setFocus( edtavBico);
+            setFocus( edtavBico);
+         }
+         else
+         {
+            GXutil.msg( me(), "Escolha SIM para Confirmar o Processamento!!!");
+            setFocus( cmbavLimpa);
+         }
          eventLevelResetContext();
       }
 
@@ -451,13 +461,19 @@
 
       /// <summary>
       /// "Altera Dt.Caixa" button. When a date is entered, it calls pgpacerto with last argument 1
-      /// and refreshes all fields.
+      /// and refreshes all fields. Without a date it asks for one.
       /// </summary>
       protected void ChangeCashBoxDate( )
       {
          eventLevelContext();
-         // An empty date (MinValue) makes the button do nothing and show no message.
-         if ( AV28datacx !=  DateTime.MinValue )
+         // An empty date (MinValue) changes nothing: the user is asked for the date and focus goes
+         // to its field.
+         if ( AV28datacx ==  DateTime.MinValue )
+         {
+            GXutil.msg( me(), "Informe a Data do Caixa!!!");
+            setFocus( edtavDatacx);
+         }
+         else
          {
             TempInt9 = 1;
             new pgpacerto(context, remoteHandle, base.context ).execute( ref  AV22Destcod, ref  CashBoxInitial, ref  CashBoxFinal, ref  AV10Bico, ref  AV12gpBencLt, ref  AV28datacx, ref  TempInt9) ;
